The "Components" section always lists every component in the file, even when a caller only cares about a few. Let a caller say up front which component IDs it wants, so that only those are written. Upper and lower case in the IDs should not matter. Each entry must keep the number it has in the full list, so that partial and full output can be compared. An empty selection should write no section. The caller should also be able to find out which requested IDs the file does not have. Without a selection, the output must stay exactly as it is.

The writer walks `_components` and emits an entry for each element, with no condition on which ones go out. The only input it takes is the `StringBuilder`, and the class has only a parameterless constructor, so a caller interested in two components out of forty has to take all forty and strip the rest from the JSON afterwards. That is awkward, because the section is a fragment with a trailing comma and not a document that can be parsed on its own.

The first question is where the selection enters. An extra parameter on `getADSHierarchyAsJSON` looks natural, but that method probably comes from `IADSComponents`, and whoever triggers the writing probably holds the object through that interface. `ADSData` creates the object with `new ADSComponents()` and casts it back to the class only to call `read`. A selection fixed at construction therefore reaches the writer without touching the interface or the writing call. So I add a second constructor that takes the IDs, and the parameterless one delegates to it with null, meaning no limit.

The second question is whether to filter when reading or when writing. Filtering in `read` would shorten `_components`, and the original positions would be lost unless each entry also stored its own. It would also leave no difference between what the file contains and what was asked for. I prefer to keep the full list in memory and apply the selection in the writer, which keeps positions available for free.

The loop cannot simply gain a skip, because `ccnt` does three jobs today. It is the key of the entry, it decides between the opening text and a separating comma, and after the loop `ccnt > 1` decides whether to close the section. Once entries can be skipped, these are different facts. If a skipped component still advanced the counter, the first one written could have number 2, so it would start with a comma and never get its opening brace. If every component were skipped, the closing brace would be written alone.

So I separate them. `ccnt` starts at 0, is raised at the top of each pass and only ever means the position in the list. A boolean, `opened`, records whether the opening text has gone out; it picks between opening and comma, and it decides on the closing text. Raising the counter before the check is what makes a skipped component use up its number.

Take a file with WATER (formula H2O), CO2 (formula CO2) and N2 (formula N2), in that order. Today the writer gives `"Components":{"1":{"compid":"WATER","compform":"H2O"},"2":{"compid":"CO2","compform":"CO2"},"3":{"compid":"N2","compform":"N2"}},`. With no selection, the new loop gives the same text: the keys still run 1, 2, 3, the opening precedes the first entry, a comma precedes each later one, and the closing text follows. An empty list still writes nothing, because `opened` is never set.

With a selection of `co2` on the same file, the first pass raises `ccnt` to 1 and skips WATER, the second raises it to 2 and writes CO2, and the third skips N2. The result is `"Components":{"2":{"compid":"CO2","compform":"CO2"}},`. The key is 2 and not 1 on purpose: someone comparing this with the full output finds the same entry under the same key. A consumer that counts upward from 1 until a key is absent would stop too early on such output, but it only meets that if the object was built with a selection.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, since the wanted IDs are likely to be typed by a person or come from another tool. It is ordinal, so the result does not depend on the culture of the machine. The comparer lives in `System`, so that namespace has to be imported. The IDs are copied into a `HashSet<string>` in the constructor, which means a caller changing its own collection later does not alter the output.

Null and empty need to be kept apart. Null means nobody made a selection, and everything is written. An empty sequence is a selection of nothing, and the section is left out. Treating empty as everything would surprise a caller whose computed selection happens to have no members. If two components share an ID, both are written when that ID is wanted, each under its own position.

A mistyped ID would otherwise vanish silently, so `getMissingIDs` returns the wanted IDs that no component carries, under the same case rule. It looks at the full `_components` list, which is another benefit of not filtering in `read`. Before `read` has filled the list, every wanted ID counts as missing, and its comment says so. Without a selection it returns an empty list.

A test should pin down the full text for three components without a selection, and then selections that hit only the first, only the middle, and the first and last component, since those exercise the opening and the comma separately. A selection that matches nothing should leave the `StringBuilder` untouched. Another case should ask for `co2` and `XYZ` together and expect only `XYZ` back from `getMissingIDs`.

@@ -1,8 +1,10 @@
 /*
  * Copies the ID and formula of each component in the file's component list into ADSComponent
  * entries, and writes them as a "Components" JSON section. read must run before
- * getADSHierarchyAsJSON for anything to be written.
+ * getADSHierarchyAsJSON for anything to be written. When component IDs are given to the
+ * constructor, only the components with those IDs are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,25 +24,51 @@
         /// Stays empty until read finds a component list.
         /// </summary>
         private IList<ADSComponent> _components;
+
+        /// <summary>
+        /// IDs of the components to write, compared without regard to case. Null when every
+        /// component is to be written.
+        /// </summary>
+        private HashSet<string> _wantedIDs;
+
         public ADSComponents()
+            : this(null)
         {
-            _components = new List<ADSComponent>();
         }
 
         /// <summary>
-        /// Writes nothing for an empty list. Otherwise it writes
+        /// Limits the "Components" section to the components with the given IDs. Null sets no
+        /// limit, while an empty sequence leaves the section out.
+        /// </summary>
+        public ADSComponents(IEnumerable<string> wantedIDs)
+        {
+            _components = new List<ADSComponent>();
+            if (wantedIDs != null)
+                _wantedIDs = new HashSet<string>(wantedIDs, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes nothing when the list is empty or holds no wanted component. Otherwise it writes
         /// "Components":{"1":{...},"2":{...}}, followed by a comma so that a following property can
-        /// be appended.
+        /// be appended. Each key is the position of the component in the full list, so the keys
+        /// have gaps when components are left out.
         /// </summary>
         public void getADSHierarchyAsJSON(StringBuilder sb)
         {
-            int ccnt = 1;
+            int ccnt = 0;
+            bool opened = false;
             foreach (ADSComponent cn in _components)
             {
-                if (ccnt != 1)
+                // Counted before the check, so that a component left out still uses up its number.
+                ccnt++;
+                if (!isWanted(cn))
+                    continue;
+
+                if (opened)
                     sb.Append(",");
-                if (ccnt == 1)
+                else
                     sb.Append("\"Components\":{");
+                opened = true;
 
                 sb.Append("\"" + ccnt + "\":");
                 sb.Append("{\"compid\":")
@@ -48,9 +76,8 @@
                     .Append(",\"compform\":")
                     .Append("\"" + cn.Formula + "\"")
                     .Append("}");
-                ccnt++;
             }
-            if (ccnt > 1)
+            if (opened)
                 sb.Append("},");
         }
 
@@ -73,6 +100,25 @@
                 _components.Add(cn);
             }
             toprec = null;
+        }
+
+        /// <summary>
+        /// Returns the IDs given to the constructor that no component has, or an empty list when
+        /// no IDs were given. Until read has filled the list, every given ID counts as missing.
+        /// </summary>
+        public IList<string> getMissingIDs()
+        {
+            if (_wantedIDs == null)
+                return new List<string>();
+            return _wantedIDs
+                .Where(id => !_components.Any(
+                    cn => string.Equals(cn.ID, id, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        private bool isWanted(ADSComponent cn)
+        {
+            return _wantedIDs == null || _wantedIDs.Contains(cn.ID);
         }
     }
 
